A DataManager can hold several data providers, but only the constructor that takes a provider both stores it under its own key and makes it active. For a provider added later, callers must repeat both steps by hand, and a mistyped or forgotten key makes CurrentProvider throw or return the wrong provider. Offer one call that adds a provider, with the choice of making it active.

CurrentProvider is a plain lookup, Providers[ProviderKey], so it only works when the dictionary entry and the selected key agree. The constructor that takes a provider guarantees this: it adds the provider under provider.ProviderKey and then assigns the same value to ProviderKey. Nothing gives the same guarantee once the manager exists. Whoever wants a second provider has to write the two statements again, and the comment above the lookup already warns about one result of missing the second one, a KeyNotFoundException; if another provider sits under the selected key, the lookup silently returns that other provider.

I add a public RegisterProvider method taking the provider and a makeCurrent flag, and let the constructor call it with true so the pairing lives in one place. An alternative is to make CurrentProvider forgiving, for instance by falling back to whichever provider is present. I reject that because it would hide a wrong key and change an exception that callers can get today. Another is to select every newly added provider automatically, but then adding a secondary store would move all reads through CurrentProvider to it. A required flag makes the caller state the intention.

Take a manager built with a provider whose key is "Main", and a second provider whose key is "Archive". At present, adding the second one under "Archive" and then setting ProviderKey to "Archve" makes CurrentProvider throw. With RegisterProvider(archive, true) the key is read from the provider once and used for both steps, so CurrentProvider returns the archive provider. With RegisterProvider(archive, false) the selected key stays "Main", and the archive provider can be selected later through ProviderKey.

Order matters for duplicates. The Add call comes before the key is assigned, so registering another provider under "Main" throws ArgumentException and leaves both the existing entry and the selection alone. I keep that refusal and do not replace the old provider: callers elsewhere dispose CurrentProvider themselves, so swapping an entry silently could leave a provider that nobody disposes. One subtle case is the flag being false while ProviderKey already names the key being added; the lookup then finds the new provider, which is simply what the selected key asks for. The documentation therefore says that the selection is left as it is, not that the provider stays inactive.

The scheduling window code creates managers both with no argument and with an argument, and neither form needs to change. The constructor still adds first and selects second, with the same values. Tests should pin down that the provider constructor still yields its provider from CurrentProvider, that true switches to the added provider, that false keeps the earlier one while the new entry is reachable by its key, and that a duplicate key throws with ProviderKey and CurrentProvider unchanged afterwards.

@@ -61,6 +61,31 @@
         }
 
         /// <summary>
+        /// Add a provider under its own key and optionally make it the active one.
+        /// </summary>
+        /// <param name="provider">Provider to add to the available providers.</param>
+        /// <param name="makeCurrent">
+        /// True to select the provider, so that <see cref="CurrentProvider"/> returns it.
+        /// False to leave <see cref="ProviderKey"/> as it is.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// A provider with the same key is already registered. The active provider does not change.
+        /// </exception>
+        public void RegisterProvider(DataProviderBase provider, bool makeCurrent)
+        {
+            string key = provider.ProviderKey;
+
+            // Add comes first: when it rejects a duplicate key, the current selection is kept.
+            Providers.Add(key, provider);
+
+            if (makeCurrent)
+            {
+                // ProviderKey must match the registered key for CurrentProvider to return it.
+                ProviderKey = key;
+            }
+        }
+
+        /// <summary>
         /// Create a new instance of the <see cref="DataManager"/>. 
         /// Use the default OpenAccess DataProvider.
         /// </summary>
@@ -88,10 +113,8 @@
         /// <param name="provider">Provider to be used as a default DataProvider.</param>
         public DataManager(DataProviderBase provider)
         {
-            // The provider is registered under its own key; ProviderKey must match that key for
-            // CurrentProvider to return it.
-            Providers.Add(provider.ProviderKey, provider);
-            ProviderKey = provider.ProviderKey;
+            // The only provider at this point, so it is also made the active one.
+            RegisterProvider(provider, true);
         }
     }
 }
